When a menu item has more tabs than fit on one row, titles are cut from the end until they fit. Leaves that differ only in their last characters, such as numbered ones, end up with identical tabs, and nothing shows that text was removed.

Shortened titles should be visibly marked, keep both beginning and end, and never make two different titles look the same. If that cannot be done within the existing minimum length, show full titles in a single row. Tab tooltips should appear on hover, and a shortened tab's tooltip should begin with its full title.

The overflow handling in PreventLeavesFromOverflow is a loop that runs while the tab control reports more than one row. Each pass cuts every page title longer than the current limit with Substring(0, maxTitleLength), then lowers the limit by 2. Once the limit is below MIN_TABPAGE_TEXT_LENGTH, which is 8, the control becomes single-row and the loop stops. The only thing it optimises is width; whether the result can still be read is never considered.

Cutting only from the end is the root of the trouble, because related leaves tend to share their opening words and differ at the end. Take "Temperature Sensor 1" and "Temperature Sensor 2", 20 characters each. ShowPage starts the limit at 18, and both become "Temperature Sensor" on the very first pass. The user then sees two identical tabs, and there is no mark to say anything was dropped.

The last pass has a second weakness. For a longest title of 20 the limits run 18, 16, 14, 12, 10 and 8. After the cut to 8 the limit drops to 6, which is below the minimum, so the control goes single-row without asking whether the cut to 8 already solved the problem. And since a single row scrolls, the titles stay cut there even though cutting no longer buys a fit.

Very short titles go wrong as well. If the longest title has one character and there are enough tabs to wrap, the method receives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. That happens before ShowPage sets the visibility of the tab control. With a longest title of two characters the limit is 0 and those titles are blanked. This needs many tabs, so it is rare, but the minimum length ought to be checked before a cut and not after it.

I want to keep the overall shape: start two below the longest title, step down by 2, and let the control's own RowCount decide whether the tabs fit. Measuring text myself would mean reproducing the control's padding and font handling, and RowCount already answers the question. What changes is how a title is shortened, when a limit is acceptable, and what happens when none is.

For the shortening I keep the beginning and the end and put a single ellipsis character between them. That character counts towards the limit. With a limit of 18 there are 17 characters to keep, 9 from the start and 8 from the end, so the two sensor titles become "Temperatu…Sensor 1" and "Temperatu…Sensor 2". Even at the minimum of 8 they read "Temp…r 1" and "Temp…r 2". Simply appending an ellipsis to the present cut would mark the loss but leave the two tabs identical. Spaces next to the ellipsis are trimmed, as they only cost width.

Keeping both ends does not help when the difference sits in the middle. "Backup Server North Log" and "Backup Server South Log" have 23 characters, so the limits are 21, 19, 17, 15 and 13. At 15 they are "Backup…rth Log" and "Backup…uth Log", still different. At 13 both would be "Backup…th Log". So each limit has to be checked for collisions before it is applied. Going on to a smaller limit after a collision is pointless, since it keeps less of the same two ends.

When a limit collides or falls below the minimum, I put the full titles back and switch to a single row. The alternative is to keep the last distinct short form in the single row, which would show more tabs at once. I prefer full titles: in that mode the strip scrolls anyway, and a half-shortened title there gives up readability without achieving the fit it was shortened for. The cost is more scrolling when there are many long titles, and I accept that.

Two leaves can also carry exactly the same full title. No shortening can tell those apart, and they are just as ambiguous today at full length. The collision check therefore only objects when different full titles lead to the same short one; otherwise one duplicated title would force every wide tab set into a single row.

Shortening from both ends has to start from the full title on every pass. The present loop can cut text that is already cut, because a prefix of a prefix is still a prefix, but here a second pass would put an ellipsis into a string that already has one. So ShowPage records each new page's full title as it builds the page and hands that record to the method. It also means the fallback can restore the titles exactly, without asking the leaves again.

The tooltip is the natural place for the complete title. ShowPage already sets ToolTipText to the leaf's TreeText, but a TabControl only displays those texts when ShowToolTips is on, and that is off by default. The form may probably set it in its designer; setting it next to Multiline makes it certain. This does mean tooltips appear on all tabs and not just shortened ones, which is why it belongs in the request. Where a title was shortened, the tooltip begins with the full title and the TreeText follows, unless it is empty or the same text.

I do that tooltip step once, after the loop has settled. Doing it inside the loop would add the full title again on each pass, and the fallback would have to undo it. After the loop, a page whose text differs from its recorded title is a shortened one, and pages restored to full titles keep the tooltip they were built with.

The comments need to follow. The one on MIN_TABPAGE_TEXT_LENGTH says the control goes single-row once the next cut would go below it, and it should now mention the collision case and the restored titles. The comment above the call in ShowPage describes the sequence for a title of 20; the numbers still hold, but the last step only happens if a limit of 8 does not fit either. I leave the sizing moment alone: titles are fitted when the pages are built, and refitting as the window is resized is a separate matter, since switching between one and several rows makes the control recreate its window.

The shortening and the collision check depend on nothing but strings, so they are easy to pin down: a title at or under the limit comes back unchanged, a longer one never exceeds the limit, the sensor pair stays distinct at 8, the backup pair is accepted at 15 and rejected at 13, and two equal full titles are accepted. For the control, a narrow one with wrapped tabs should end either with one row of distinct titles or with Multiline off and full titles. Wrapped one-character titles should reach the single row without an exception, and a shortened page's tooltip should start with its full title.

@@ -6,7 +6,9 @@
  * which builds one tab page per leaf; SetNewLeaf then hides the old leaf's control, shows the new
  * one and pushes the leaf, aspect and banner into the form. ShowPage adds pages and event handlers
  * without clearing them, so HideCurrentNode is what clears the pages and detaches those handlers
- * before another item's tabs are built.
+ * before another item's tabs are built. When the tabs of an item need more than one row,
+ * PreventLeavesFromOverflow shortens their titles in the middle, as long as different titles stay
+ * different, and otherwise shows the full titles in a single scrolling row.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +30,16 @@
     public sealed class TreeNodeRootNavigation
     {
         /// <summary>
-        /// Smallest title length PreventLeavesFromOverflow keeps cutting titles towards; once the
-        /// next cut would go below it, the tab control is switched to a single row instead.
+        /// Smallest length PreventLeavesFromOverflow shortens titles to; when the tabs do not fit
+        /// even then, or different titles would become equal before that, the full titles are shown
+        /// in a single row instead.
         /// </summary>
         static private readonly int MIN_TABPAGE_TEXT_LENGTH = 8;
+        /// <summary>
+        /// Stands for the text taken out of the middle of a shortened title; it counts towards the
+        /// length of that title.
+        /// </summary>
+        static private readonly string TITLE_ELLIPSIS = "\u2026";
         /// <summary>
         /// Form that receives the chosen leaf, aspect and banner, and supplies the default node and
         /// banner images.
@@ -517,10 +525,14 @@
                 DBFormI_.PrepareNewNode(CasteButton_.Name, newLeafNode);
 
                 tcLeaves_.Multiline = true;
+                // The tooltip is where the full title of a shortened tab can be read.
+                tcLeaves_.ShowToolTips = true;
                 // The tab control's Tag holds the item text with the '&' escaping undone;
                 // SetNewLeaf passes it to SetBanner as the title.
                 tcLeaves_.Tag = String_MnemonicToReal(menuItem.Text);
                 int longestTitle = 0;
+                // Full title of every page built here, since the page text may get shortened.
+                Dictionary<TabPage, string> fullTitles = new Dictionary<TabPage, string>();
                 foreach (IDBTreeNodeLeaf leaf in leaves)
                     if (leaf != null)
                     {
@@ -533,6 +545,7 @@
                         newPage.ToolTipText = leaf.TreeText;
                         newPage.Name = leaf.InstanceName;
                         newPage.Tag = leaf;
+                        fullTitles.Add(newPage, leafTitle);
                         newPage.BorderStyle = BorderStyle.Fixed3D;
                         newPage.BackColor = Color.Azure;
                         newPage.ForeColor = Color.BlueViolet;
@@ -541,9 +554,9 @@
                             tcLeaves_.SelectedTab = newPage;
                     }
                 // Starts two characters below the longest title. With a longest title of 20,
-                // titles are cut to 18, 16, 14, 12, 10 and 8 while there is more than one row,
-                // then the tab control goes single-row.
-                PreventLeavesFromOverflow(longestTitle - 2);
+                // titles are shortened to 18, 16, 14, 12, 10 and 8 while there is more than one
+                // row; if 8 does not fit either, the tab control goes single-row.
+                PreventLeavesFromOverflow(fullTitles, longestTitle - 2);
                 // A single page hides the tab control, and the selection and key handlers are
                 // attached only when there is more than one page to move between.
                 tcLeaves_.Visible = tcLeaves_.TabPages.Count > 1;
@@ -583,26 +596,83 @@
             tcLeaves_.SelectedIndex = ctrlPageIx;
         }
         /// <summary>
-        /// Repeatedly cuts page titles to maxTitleLength and lowers it by 2 while the tabs take
-        /// more than one row. When the limit drops below MIN_TABPAGE_TEXT_LENGTH the tab control
-        /// becomes single-row, which ends the loop.
-        /// </summary>
-        private void PreventLeavesFromOverflow(int maxTitleLength)
+        /// Repeatedly shortens page titles to maxTitleLength and lowers it by 2 while the tabs take
+        /// more than one row. When the limit is below MIN_TABPAGE_TEXT_LENGTH, or would make
+        /// different titles equal, the full titles are put back and the tab control becomes
+        /// single-row, which ends the loop.
+        /// </summary>
+        private void PreventLeavesFromOverflow(Dictionary<TabPage, string> fullTitles, int maxTitleLength)
         {
             while (tcLeaves_.RowCount > 1)
             {
-                foreach (TabPage page in tcLeaves_.TabPages)
-                {
-                    if (page.Text.Length > maxTitleLength)
-                        page.Text = page.Text.Substring(0, maxTitleLength);
-                }
-                maxTitleLength -= 2;
-                if (maxTitleLength < MIN_TABPAGE_TEXT_LENGTH)
-                {
+                if (maxTitleLength < MIN_TABPAGE_TEXT_LENGTH || !TitlesStayDistinct(fullTitles.Values, maxTitleLength))
+                {
+                    // A single row scrolls, so short titles would gain nothing there.
+                    foreach (KeyValuePair<TabPage, string> entry in fullTitles)
+                        entry.Key.Text = entry.Value;
                     tcLeaves_.Multiline = false;
                     break;
                 }
-            }
+                // Always starts from the full title, so a title never gets a second ellipsis.
+                foreach (KeyValuePair<TabPage, string> entry in fullTitles)
+                    entry.Key.Text = ShortenTitle(entry.Value, maxTitleLength);
+                maxTitleLength -= 2;
+            }
+            AddFullTitlesToToolTips(fullTitles);
+        }
+        /// <summary>
+        /// Puts the full title in front of the tooltip of every page whose title is shortened; the
+        /// other pages keep their tooltip. Called once, after the titles are final.
+        /// </summary>
+        private void AddFullTitlesToToolTips(Dictionary<TabPage, string> fullTitles)
+        {
+            foreach (KeyValuePair<TabPage, string> entry in fullTitles)
+            {
+                TabPage page = entry.Key;
+                string fullTitle = entry.Value;
+                if (page.Text == fullTitle || page.ToolTipText == fullTitle)
+                    continue;
+                if (String.IsNullOrEmpty(page.ToolTipText))
+                    page.ToolTipText = fullTitle;
+                else
+                    page.ToolTipText = fullTitle + " - " + page.ToolTipText;
+            }
+        }
+        /// <summary>
+        /// Tells whether different titles are still different once shortened to maxTitleLength.
+        /// Titles that are equal at full length are not held against the limit.
+        /// </summary>
+        static private bool TitlesStayDistinct(IEnumerable<string> titles, int maxTitleLength)
+        {
+            // Maps each shortened title to the full title it came from.
+            Dictionary<string, string> shortToFull = new Dictionary<string, string>();
+            foreach (string title in titles)
+            {
+                string shortTitle = ShortenTitle(title, maxTitleLength);
+                string otherTitle = null;
+                if (!shortToFull.TryGetValue(shortTitle, out otherTitle))
+                    shortToFull.Add(shortTitle, title);
+                else if (otherTitle != title)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Replaces the middle of a title longer than maxTitleLength with an ellipsis, so that
+        /// "Temperature Sensor 1" shortened to 8 becomes "Temp", the ellipsis and "r 1". Spaces next
+        /// to the ellipsis are dropped, so the result can be shorter than the limit.
+        /// </summary>
+        static private string ShortenTitle(string title, int maxTitleLength)
+        {
+            if (title.Length <= maxTitleLength)
+                return title;
+            int keptLength = maxTitleLength - TITLE_ELLIPSIS.Length;
+            int tailLength = keptLength / 2;
+            // The beginning gets the odd character.
+            int headLength = keptLength - tailLength;
+            return title.Substring(0, headLength).TrimEnd()
+                + TITLE_ELLIPSIS
+                + title.Substring(title.Length - tailLength).TrimStart();
         }
         /// <summary>
         /// The selected page must carry a leaf in its Tag; otherwise an error is reported and
